The four confirm dialogs for the paid draws, single and multi, by golden ball or by ticket, tell the player the price and the amount held, and then ask whether to go ahead. They leave out what matters for the decision: how much will be left after paying, and how full the squad will be against its cap. Show both in each of the four dialogs by default. It must be possible to turn the extra text off per screen for layouts without room, and the dialog then reads as it does today. Prices, balance checks and squad limits stay as they are.

Each of the four click handlers, once it finds num2 <= num, does the same three things. It asks CheckPlayerMax whether the new players fit, clears the back sequence if root_seq_base is assigned, and shows a dialog with a caption and a formatted body. The body names the price as {0} and the balance as {1}, followed by the question. Nothing in it speaks of the state after the draw.

That is a gap rather than a fault. The handler already holds the price and the balance, so the remainder is one subtraction away, yet the player is left to do it. The squad side is worse, because the dialog never mentions the squad at all. A player learns about the cap only when CheckPlayerMax refuses, which is after the last draw that fitted and at the start of one that does not.

Take a single golden-ball draw at a price of 5 with 30 balls held and 95 players against a cap of 100. Today the body says that one draw costs 5, that 30 are held, and asks whether to draw. With the change, two lines sit between the amount held and the question: ガチャ後の所持数：25個 and ガチャ後の選手数：96/100人. The first three lines and the question keep their wording and order.

The multi-draw shows the value more clearly. With a price of 50, 60 balls held and 89 players out of 100, the handler passes 11 as the number of new players. 89 + 11 is 100, which is not greater than the cap, so the dialog opens. Today it says only 50 and 60. Afterwards it also says that 10 balls and 100/100 players will remain, so the player knows that the squad will be full before agreeing.

The smallest approach would be to add arguments to each of the four string.Format calls. I decide against it, because each handler would then build the same two sentences, and each would need the number of new players twice: once for CheckPlayerMax and once for the text. The golden-ball multi-draw uses 11 and the ticket multi-draw uses 10, so this is just the sort of number that gets changed in one spot and forgotten in the other.

So I move the shared part of the four branches into one method, OpenDrawConfirmDialog. It takes the dialog id, the callback, the body format, the price, the balance, the unit and the number of new players. It runs CheckPlayerMax with that number and builds the text from the same number, so the check and the sentence cannot disagree. The handlers keep what really differs between them: wording, callback, unit and count.

The order of events has to survive the move. Today CheckPlayerMax runs before the test on gachaDialogPanel, so the squad-full screen appears even when no panel is assigned. The new method keeps that order, and it still clears the back sequence before calling Show. The early return now leaves the helper instead of the handler, which makes no difference, because the call is the last statement in its branch and the only thing after it is the else for the shortage case.

The remaining balance cannot come out negative. The dialog opens only inside num2 <= num, so the lowest value is 0, when the player holds exactly the price. With 1 ticket held and a price of 1, the line reads ガチャ後の所持数：0枚, which is correct and probably the case where the player most wants to be told. The figure rests on the same price that the dialog already quotes, so it is as reliable as the line above it and no more so.

For the squad I want the same count that CheckPlayerMax compares with the cap. It reads the length of Players from LdbMyPlayer, so I put that read into GetPlayerCount and use it in both places. The comparison num + _increase_player_count > player_max is not touched. With 90 players, a cap of 100 and 11 new ones, the sum is 101, the check refuses, and the player gets the lack-of-space screen and no dialog, as now. The squad line can therefore never show a number above the cap.

The dialog body is four lines long today and grows to six. Whether the box has room for that depends on the dialog layout, which still has to be checked on a device. That is why I add a public show_draw_outlook field, on by default, which can be cleared in the inspector. A scene saved without the field should take the initial value, so existing screens get the new text without being set up again.

When the field is off, GetDrawOutlookText returns an empty string. The {2} in each format stands directly after the unit of the amount held and before the line break that was already there, and the outlook text brings its own leading line breaks. An empty value therefore gives exactly the present body, with no blank line left behind. Placing the marker on a line of its own would have been easier to read in the format but would have broken that case.

I pass the unit as an argument because balls are counted with 個 and tickets with 枚, and a shared sentence has to match the line above it. The caption is レアガチャ in all four branches, so it can live in the helper. The dialog ids stay as they are: 2 for both single draws and 3 for both multi-draws. One parameter now feeds Show, SetCaptionText and SetContentsText, so the three calls always address the same box.

The shortage dialogs stay out of this. They appear when the draw cannot be paid for, so there is no state after the draw to describe, and they already say how many balls or tickets are missing. The conditions that choose between confirm and shortage are also left alone. The text is purely informative and decides nothing about what is charged or whether the draw may start.

A test should pin down the body for each of the four buttons with known numbers, including the 11 and 10 new players of the two multi-draws. It should cover a balance equal to the price, a squad that lands exactly on the cap, and one that passes it by a single player, where no confirm dialog may open. With show_draw_outlook off, the body should equal today's text character for character. A last case worth having is an unassigned gachaDialogPanel with a full squad, which must still lead to the lack-of-space screen.

@@ -214,24 +214,7 @@
 		// takes precedence over the squad-full screen.
 		if (num2 <= num)
 		{
-			if (!this.CheckPlayerMax(1))
-			{
-				return;
-			}
-			if (this.gachaDialogPanel)
-			{
-				if (null != this.root_seq_base)
-				{
-					// The back sequence is cleared while a dialog is open and is restored to
-					// GachaTop.DEFAULT_BACK_SEQ by the cancel branches of the dialog callbacks.
-					this.root_seq_base.SetBackSequence(string.Empty);
-				}
-				// The same dialog id is passed to Show, SetCaptionText and SetContentsText, and
-				// these must match so the texts go to the shown box.
-				this.gachaDialogPanel.Show(2, new GachaDialogBox.OnClickButton(this.OnClickButtonGachaRare1Dialog));
-				this.gachaDialogPanel.SetCaptionText(2, "レアガチャ");
-				this.gachaDialogPanel.SetContentsText(2, string.Format("ゴールデンボールで1回ガチャ\n1回ゴールデンボール{0}個\n所持数：{1}個\nレアガチャを回しますか？", num2, num));
-			}
+			this.OpenDrawConfirmDialog(2, new GachaDialogBox.OnClickButton(this.OnClickButtonGachaRare1Dialog), "ゴールデンボールで1回ガチャ\n1回ゴールデンボール{0}個\n所持数：{1}個{2}\nレアガチャを回しますか？", num2, num, "個", 1);
 		}
 		else if (this.gachaDialogPanel)
 		{
@@ -276,20 +259,7 @@
 		if (num2 <= num)
 		{
 			// Room for 11 new players is required before the multi-draw dialog opens.
-			if (!this.CheckPlayerMax(11))
-			{
-				return;
-			}
-			if (this.gachaDialogPanel)
-			{
-				if (null != this.root_seq_base)
-				{
-					this.root_seq_base.SetBackSequence(string.Empty);
-				}
-				this.gachaDialogPanel.Show(3, new GachaDialogBox.OnClickButton(this.OnClickButtonGachaRare10Dialog));
-				this.gachaDialogPanel.SetCaptionText(3, "レアガチャ");
-				this.gachaDialogPanel.SetContentsText(3, string.Format("ゴールデンボールで11連ガチャ\n11回分ゴールデンボール{0}個\n所持数：{1}個\n11連レアガチャを回しますか？", num2, num));
-			}
+			this.OpenDrawConfirmDialog(3, new GachaDialogBox.OnClickButton(this.OnClickButtonGachaRare10Dialog), "ゴールデンボールで11連ガチャ\n11回分ゴールデンボール{0}個\n所持数：{1}個{2}\n11連レアガチャを回しますか？", num2, num, "個", 11);
 		}
 		else if (this.gachaDialogPanel)
 		{
@@ -332,20 +302,7 @@
 		this.debug_str_4 = "所持数：LdbUser.GetGachaTicketNum(LdbGacha.TICKET_NORMAL) = " + num;
 		if (num2 <= num)
 		{
-			if (!this.CheckPlayerMax(1))
-			{
-				return;
-			}
-			if (this.gachaDialogPanel)
-			{
-				if (null != this.root_seq_base)
-				{
-					this.root_seq_base.SetBackSequence(string.Empty);
-				}
-				this.gachaDialogPanel.Show(2, new GachaDialogBox.OnClickButton(this.OnClickButtonGachaTicket1Dialog));
-				this.gachaDialogPanel.SetCaptionText(2, "レアガチャ");
-				this.gachaDialogPanel.SetContentsText(2, string.Format("ガチャチケットで1回ガチャ\n1回ガチャチケット{0}枚\n所持数：{1}枚\nレアガチャを回しますか？", num2, num));
-			}
+			this.OpenDrawConfirmDialog(2, new GachaDialogBox.OnClickButton(this.OnClickButtonGachaTicket1Dialog), "ガチャチケットで1回ガチャ\n1回ガチャチケット{0}枚\n所持数：{1}枚{2}\nレアガチャを回しますか？", num2, num, "枚", 1);
 		}
 		else if (this.gachaDialogPanel)
 		{
@@ -391,20 +348,7 @@
 		{
 			// This path asks for room for 10 players, while the golden-ball multi-draw asks for
 			// 11.
-			if (!this.CheckPlayerMax(10))
-			{
-				return;
-			}
-			if (this.gachaDialogPanel)
-			{
-				if (null != this.root_seq_base)
-				{
-					this.root_seq_base.SetBackSequence(string.Empty);
-				}
-				this.gachaDialogPanel.Show(3, new GachaDialogBox.OnClickButton(this.OnClickButtonGachaTicket10Dialog));
-				this.gachaDialogPanel.SetCaptionText(3, "レアガチャ");
-				this.gachaDialogPanel.SetContentsText(3, string.Format("ガチャチケットで10連ガチャ\n10回分ガチャチケット{0}枚\n所持数：{1}枚\n10連レアガチャを回しますか？", num2, num));
-			}
+			this.OpenDrawConfirmDialog(3, new GachaDialogBox.OnClickButton(this.OnClickButtonGachaTicket10Dialog), "ガチャチケットで10連ガチャ\n10回分ガチャチケット{0}枚\n所持数：{1}枚{2}\n10連レアガチャを回しますか？", num2, num, "枚", 10);
 		}
 		else if (this.gachaDialogPanel)
 		{
@@ -424,8 +368,7 @@
 		bool result = true;
 		LdbUser table = LDBManager.Instance.GetTable<LdbUser>();
 		int player_max = table.Player_max;
-		LdbMyPlayer table2 = LDBManager.Instance.GetTable<LdbMyPlayer>();
-		int num = table2.Players.Length;
+		int num = this.GetPlayerCount();
 		// Fails when the current count plus the new players would exceed the cap. Example: a cap
 		// of 100 with 95 owned passes for 1 (96) but fails for 11 (106).
 		if (num + _increase_player_count > player_max)
@@ -448,6 +391,53 @@
 			result = false;
 		}
 		return result;
+	}
+
+	// Number of players the user owns now. Shared by the capacity check and the confirm dialog
+	// text, so both work from the same figure.
+	private int GetPlayerCount()
+	{
+		LdbMyPlayer table = LDBManager.Instance.GetTable<LdbMyPlayer>();
+		return table.Players.Length;
+	}
+
+	// Opens the confirm dialog for a draw whose price is already covered. _contents_format takes
+	// the price as {0}, the balance as {1} and the text of GetDrawOutlookText as {2}.
+	private void OpenDrawConfirmDialog(int _dialog_id, GachaDialogBox.OnClickButton _on_click, string _contents_format, int _price, int _balance, string _unit, int _increase_player_count)
+	{
+		// The same player count is used for the check and for the text, so they cannot disagree.
+		if (!this.CheckPlayerMax(_increase_player_count))
+		{
+			return;
+		}
+		if (this.gachaDialogPanel)
+		{
+			if (null != this.root_seq_base)
+			{
+				// The back sequence is cleared while a dialog is open and is restored to
+				// GachaTop.DEFAULT_BACK_SEQ by the cancel branches of the dialog callbacks.
+				this.root_seq_base.SetBackSequence(string.Empty);
+			}
+			string outlook_text = this.GetDrawOutlookText(_balance - _price, _unit, _increase_player_count);
+			// The same dialog id is passed to Show, SetCaptionText and SetContentsText, and
+			// these must match so the texts go to the shown box.
+			this.gachaDialogPanel.Show(_dialog_id, _on_click);
+			this.gachaDialogPanel.SetCaptionText(_dialog_id, "レアガチャ");
+			this.gachaDialogPanel.SetContentsText(_dialog_id, string.Format(_contents_format, _price, _balance, outlook_text));
+		}
+	}
+
+	// Describes the balance and the squad size after the draw. Each line starts with its own line
+	// break, so an empty result leaves no blank line in the dialog.
+	private string GetDrawOutlookText(int _balance_after, string _unit, int _increase_player_count)
+	{
+		if (!this.show_draw_outlook)
+		{
+			return string.Empty;
+		}
+		LdbUser table = LDBManager.Instance.GetTable<LdbUser>();
+		int player_count_after = this.GetPlayerCount() + _increase_player_count;
+		return string.Format("\nガチャ後の所持数：{0}{1}\nガチャ後の選手数：{2}/{3}人", _balance_after, _unit, player_count_after, table.Player_max);
 	}
 
 	// Token: 0x0600380D RID: 14349 RVA: 0x00136560 File Offset: 0x00134760
@@ -863,6 +853,10 @@
 	// Token: 0x0400460C RID: 17932
 	public GameObject button10Tk;
 
+	// Adds the balance and squad size after the draw to the confirm dialogs. Turn it off for a
+	// dialog layout that has no room for two more lines.
+	public bool show_draw_outlook = true;
+
 	// Token: 0x0400460D RID: 17933
 	private bool enable_gacha_button = true;
 
